Importing a channel file only works when every element lists its attributes in exactly the order this program writes them. Read takes attributes by position, so a file that was tidied by hand or produced by another XML tool with a different attribute order loads silently wrong. Transmit frequencies can land in the receive field and tone codes in frequency fields, and nothing warns the user.

The import should match each value to its attribute name, so attribute order no longer matters. If a required attribute is absent, the import should fail with an XmlException that names the attribute, and the target data should stay untouched.

Save writes each channel as a self-closed 信道数据 element. Its attributes take their names from NodeOfChannel[1] through NodeOfChannel[12], and the settings elements 区域1, VOX and 区域2 take theirs from the rows of NodeOfFunction. Read uses none of those names. It calls xRead.GetAttribute(0), GetAttribute(1) and so on, which means the mapping from field to value rests only on attribute order. The comments admit this and warn that reordering breaks Read. XML does not give attribute order any meaning, though, and an editor, a pretty-printer or another tool can rewrite the order freely. The file then parses cleanly and loads garbage.

Here is a concrete case. A channel element carries 信道号="1", then 发射频率="445.52500" ahead of 接收频率="445.12500", with the rest in the usual order. Today GetAttribute(1) puts "445.52500" into RxFreq and GetAttribute(2) puts "445.12500" into Cts_dcs_decoder. GetAttribute(3) puts the decoder tone, say "D023N", into TxFreq. Nothing throws, and the channel ends up with the transmit frequency in RxFreq, a tone in TxFreq and a frequency where a tone should be. Settings have the same weakness: if 区域1 lists 发射超时 before 静噪等级, the timeout value becomes Sql.

The cause is clear. Save and Read share the name tables, but only Save uses the names. The fix is to have Read fetch each field under the exact name Save writes for it, from the same array index. RxFreq then comes from NodeOfChannel[2], TxFreq from NodeOfChannel[4], Sql from NodeOfFunction[0][0], and so on through all twelve channel fields and seven settings. Save and Read then share one index per field, so round trips of our own files work as before and attribute order stops mattering. The element matching by literal name in the switch stays as it is.

Missing attributes need a decision. XmlReader.GetAttribute(string) returns null when the name is absent. For the integer and bool fields, int.Parse or bool.Parse on null would throw an ArgumentNullException that says nothing useful. For the string fields, null would quietly end up in No, RxFreq or a tone field. Neither is acceptable. I considered leaving the scratch default in place for a missing attribute, the same way a missing settings element leaves defaults. But a half-present channel record is more likely a damaged file than a deliberate omission. Failing loudly matches how a short attribute list fails today, through the out-of-range GetAttribute call. So I will add a small private static lookup that returns the value or throws System.Xml.XmlException naming the attribute and the element. Both the channel case and the settings cases will go through it.

The exception moves out of the parse loop before any copy into dat, so the existing guarantee still holds: dat is untouched on failure. The visible change for callers is the exception type for a missing attribute, XmlException instead of ArgumentOutOfRangeException. I will add a missing attribute to the Read summary's list of parse errors. If a hand-edited file has a non-self-closed 区域1 or 信道数据, its end tag also matches the case. On the end tag the named lookup finds nothing and throws XmlException, where the positional call threw ArgumentOutOfRangeException before. So that case also fails, just with a clearer message.

Several comments become false and need new wording. The FileTools summary says Read takes attributes by position. The NodeOfChannel note says Read fetches attribute k from NodeOfChannel[k+1] and that reordering the array breaks Read. The NodeOfFunction note says Read depends on the order within each row. The comment inside the 信道数据 case says reordered attributes load the wrong fields. Each will now say that lookup is by name and that attribute order within an element is free. The array note also gets one caution: renaming or reshuffling the name entries still breaks files saved earlier, because those names are now the stored format. The remarks about count, the 99 slots and the 100th element stay as they are.

Extra unknown attributes are simply ignored now. Before, an extra attribute could shift every later field by one.

Tests should pin down four things. A file whose channel and 区域1 attributes are written in reverse order must load the same values as the canonical file. A file missing 语音 must throw XmlException and leave the target unchanged. A file with one extra unrecognised attribute must load correctly. The existing round-trip and no-root cases must still hold unchanged.

@@ -144,8 +144,9 @@
 
     /// <summary>
     /// Exports an AppData to XML and imports it back. Save builds element and attribute names from
-    /// the arrays below, while Read matches element names as literals and takes attributes by
-    /// position, so the two must stay in step.
+    /// the arrays below, while Read matches element names as literals and looks each attribute up
+    /// by the same name Save wrote it under, so the order of attributes within an element does
+    /// not matter.
     /// </summary>
     public class FileTools
     {
@@ -156,15 +157,15 @@
         private const string theNameOfCompany = "RALMEVEL";
         /// <summary>
         /// Index 0 is the element name for one channel, and indexes 1 to 12 are its attribute names
-        /// in write order. Read fetches attribute k from NodeOfChannel[k+1]. For example,
-        /// GetAttribute(3) is the attribute written under NodeOfChannel[4], the transmit frequency.
-        /// Reordering this array therefore breaks Read.
+        /// in write order. Save and Read use the same index for each field; for example, the
+        /// transmit frequency is written and read under NodeOfChannel[4]. The names are the stored
+        /// format, so renaming or reshuffling entries breaks files saved earlier.
         /// </summary>
         private string[] NodeOfChannel = new string[] { "信道数据", "信道号", "接收频率", "哑音解码", "发射频率", "哑音编码", "发射功率", "信道带宽", "扫描添加", "繁忙锁定", "扰频", "压扩", "信令" };
         /// <summary>
         /// Each row supplies the attribute names for one settings element: row 0 for 区域1, row 1 for
-        /// VOX and row 2 for 区域2. As with the channel array, Read depends on the order within each
-        /// row.
+        /// VOX and row 2 for 区域2. As with the channel array, Read looks these up by name, so the
+        /// attribute order inside an element is free but the names must not change.
         /// </summary>
         private string[][] NodeOfFunction = new string[][]{
                                                                 new string[]{"静噪等级","发射超时","语音"},
@@ -242,9 +243,21 @@
             xWri.WriteEndElement();
         }
         /// <summary>
+        /// Returns the named attribute of the current element. A missing attribute throws
+        /// XmlException naming it, so an incomplete record never loads as null or shifted values.
+        /// </summary>
+        private static string RequiredAttribute(System.Xml.XmlReader xRead, string name)
+        {
+            string value = xRead.GetAttribute(name);
+            if (value == null)
+                throw new System.Xml.XmlException("Missing attribute " + name + " on element " + xRead.Name);
+            return value;
+        }
+        /// <summary>
         /// Parses into a scratch AppData and copies into dat only after the whole file has been
         /// read with the root element seen. If no root element is found, it returns false and dat
-        /// is left untouched. Parse errors such as a non-numeric power value or malformed XML throw
+        /// is left untouched. Parse errors such as a non-numeric power value, a missing attribute
+        /// or malformed XML throw
         /// out of the loop before any copy, which also leaves dat unchanged.
         /// </summary>
         public bool Read(string path,AppData dat)
@@ -263,23 +276,23 @@
                     case theNameOfCompany: rootFound = true; break;
                     case "信道数据":
                     {
-                        // Attributes are taken by position, not name, so a file whose channel
-                        // attributes are reordered loads the wrong fields. count advances once per
-                        // channel element. Fewer than 99 elements leave the remaining channels at
-                        // defaults, while a 100th element runs past the array and throws
-                        // IndexOutOfRangeException.
-                        dat1.ChannelInfos[count].No = xRead.GetAttribute(0);
-                        dat1.ChannelInfos[count].RxFreq = xRead.GetAttribute(1);
-                        dat1.ChannelInfos[count].Cts_dcs_decoder = xRead.GetAttribute(2);
-                        dat1.ChannelInfos[count].TxFreq = xRead.GetAttribute(3);
-                        dat1.ChannelInfos[count].Cts_dcs_encoder = xRead.GetAttribute(4);
-                        dat1.ChannelInfos[count].TxPower = int.Parse(xRead.GetAttribute(5));
-                        dat1.ChannelInfos[count].BandWide = int.Parse(xRead.GetAttribute(6));
-                        dat1.ChannelInfos[count].ScanAdd = int.Parse(xRead.GetAttribute(7));
-                        dat1.ChannelInfos[count].BusyLock = int.Parse(xRead.GetAttribute(8));
-                        dat1.ChannelInfos[count].Scram = int.Parse(xRead.GetAttribute(9));
-                        dat1.ChannelInfos[count].Compand = int.Parse(xRead.GetAttribute(10));
-                        dat1.ChannelInfos[count].Signaling = int.Parse(xRead.GetAttribute(11));
+                        // Attributes are looked up by the names Save writes, so their order within
+                        // the element does not matter and a missing one throws XmlException. count
+                        // advances once per channel element. Fewer than 99 elements leave the
+                        // remaining channels at defaults, while a 100th element runs past the array
+                        // and throws IndexOutOfRangeException.
+                        dat1.ChannelInfos[count].No = RequiredAttribute(xRead, NodeOfChannel[1]);
+                        dat1.ChannelInfos[count].RxFreq = RequiredAttribute(xRead, NodeOfChannel[2]);
+                        dat1.ChannelInfos[count].Cts_dcs_decoder = RequiredAttribute(xRead, NodeOfChannel[3]);
+                        dat1.ChannelInfos[count].TxFreq = RequiredAttribute(xRead, NodeOfChannel[4]);
+                        dat1.ChannelInfos[count].Cts_dcs_encoder = RequiredAttribute(xRead, NodeOfChannel[5]);
+                        dat1.ChannelInfos[count].TxPower = int.Parse(RequiredAttribute(xRead, NodeOfChannel[6]));
+                        dat1.ChannelInfos[count].BandWide = int.Parse(RequiredAttribute(xRead, NodeOfChannel[7]));
+                        dat1.ChannelInfos[count].ScanAdd = int.Parse(RequiredAttribute(xRead, NodeOfChannel[8]));
+                        dat1.ChannelInfos[count].BusyLock = int.Parse(RequiredAttribute(xRead, NodeOfChannel[9]));
+                        dat1.ChannelInfos[count].Scram = int.Parse(RequiredAttribute(xRead, NodeOfChannel[10]));
+                        dat1.ChannelInfos[count].Compand = int.Parse(RequiredAttribute(xRead, NodeOfChannel[11]));
+                        dat1.ChannelInfos[count].Signaling = int.Parse(RequiredAttribute(xRead, NodeOfChannel[12]));
                         count++;
                         break;
                     }
@@ -287,21 +300,21 @@
                     // because each one overwrites the scratch values.
                     case "区域1":
                     {
-                        dat1.Sql = int.Parse(xRead.GetAttribute(0));
-                        dat1.Tot = int.Parse(xRead.GetAttribute(1));
-                        dat1.Voice = int.Parse(xRead.GetAttribute(2));
+                        dat1.Sql = int.Parse(RequiredAttribute(xRead, NodeOfFunction[0][0]));
+                        dat1.Tot = int.Parse(RequiredAttribute(xRead, NodeOfFunction[0][1]));
+                        dat1.Voice = int.Parse(RequiredAttribute(xRead, NodeOfFunction[0][2]));
                         break;
                     }
                     case "VOX":
                     {
-                        dat1.VoxLv = int.Parse(xRead.GetAttribute(0));
-                        dat1.VoxDelayTime = int.Parse(xRead.GetAttribute(1));
+                        dat1.VoxLv = int.Parse(RequiredAttribute(xRead, NodeOfFunction[1][0]));
+                        dat1.VoxDelayTime = int.Parse(RequiredAttribute(xRead, NodeOfFunction[1][1]));
                         break;
                     }
                     case "区域2":
                     {
-                        dat1.Save = bool.Parse(xRead.GetAttribute(0));
-                        dat1.Bi = bool.Parse(xRead.GetAttribute(1));
+                        dat1.Save = bool.Parse(RequiredAttribute(xRead, NodeOfFunction[2][0]));
+                        dat1.Bi = bool.Parse(RequiredAttribute(xRead, NodeOfFunction[2][1]));
                         break;
                     }
                 }
